Building support entities always overwrites the stored support areas of every layer it processes. A caller who wants to refresh only some layers, say after a local change, cannot keep the others as they are. Let callers choose which layers receive new areas, while all supplied layers still count towards the calculation. Calls that make no choice must behave as they do today.

BuildSupportEntities takes the full list of layer data and micro-layer areas, and its last loop walks sortedSupports and stores results on every entry, beginning with AreaFiller.SetArea. Nothing in the signature separates layers that supply input from layers that should receive output. A caller who wants new areas on one layer has two poor choices: pass everything and have every processed layer overwritten, or pass only that layer and lose the influence of its neighbours.

That influence is why I do not drop unselected layers before the calculation. The results probably depend on how regions on different layers pair up, so a shorter list could change the areas of the very layer being refreshed. There is also a positional contract: the write-back loop reads firstSs.PrimaryAreas[i] next to sortedSupports[i]. Skipping inside that loop with a continue leaves i untouched, so the two stay aligned whatever the selection is. The calculation therefore sees the same layers as before, and only the storing is selective.

The choice arrives as an optional Func over SupportLayerData, defaulting to null, which means every layer. A predicate suits this better than a first and last index, because a position in the sorted list is not something a caller can easily know, and selected layers need not be adjacent. I put it after the cancellation token, although a token usually comes last, so that existing positional calls keep their meaning. The class also has a private BuildSupportEntities that returns a list of LayerGroup; its parameters are probably different enough not to clash, but the build has to confirm that.

Take three layers that all survive filtering, at positions 0, 1 and 2, where only the middle one needs refreshing. Today the loop reaches AreaFiller.SetArea for all three. With a predicate that is true only for the middle layer, positions 0 and 2 hit the continue, and position 1 still reads PrimaryAreas[1]. If the predicate is false for all three, today's code has no counterpart; the new check returns before CreateSupportStructure runs, since the whole calculation would have no destination. With null, neither check fires and all three layers are written as now.

Two consequences deserve documenting. A skipped layer keeps whatever it held, so one that has never been filled stays unfilled; that is the caller's responsibility. The predicate can also run twice for a layer, once in the early check and once in the loop, so it should give a steady answer. A test should compare the middle layer's areas from a full run and a selective run and expect them to be equal, check that the outer layers keep the same area objects they had before, and cover both the null case and the nothing-selected case.

@@ -21,6 +21,16 @@
 {
     public static partial class SupportHelper
     {
+        /// <summary>
+        /// Computes the support areas of all given layers and stores them on their micro-layer
+        /// area objects.
+        /// </summary>
+        /// <param name="shouldUpdateLayer">
+        /// Selects the layers that receive new areas; null selects every layer. Layers that are
+        /// not selected still take part in the calculation, but keep the areas they already hold.
+        /// It can be called more than once for a layer, so its answer must not change during the
+        /// run.
+        /// </param>
         internal static void BuildSupportEntities(
             List<(SupportLayerData layerData, SupportMicroLayerAreas microLayerAreas)> supportAreasForPrinting,
             GridSettings args,
@@ -28,7 +38,8 @@
             long start,
             bool isTurbo,
             List<List<List<ScaledPoint>>> supportExtrusionsTurbo,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            Func<SupportLayerData, bool> shouldUpdateLayer = null)
         {
             // The flag object gets its Layers set from the collected layer data further down and
             // then serves as the Where predicate that filters layers.
@@ -53,6 +64,12 @@
 
             // If the filter removes every layer, the method returns before the snapshot is built.
             if (sortedSupports.Count == 0)
+            {
+                return;
+            }
+
+            // With no layer selected for update, the results would have nowhere to go.
+            if (shouldUpdateLayer != null && !sortedSupports.Any(s => shouldUpdateLayer(s.layerData)))
             {
                 return;
             }
@@ -152,6 +169,13 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 (SupportLayerData layerData, SupportMicroLayerAreas microLayerAreas, int _) = sortedSupports[i];
+
+                // Unselected layers are skipped only here, not removed from sortedSupports, so
+                // they still shape the results and position i keeps matching the result entries.
+                if (shouldUpdateLayer != null && !shouldUpdateLayer(layerData))
+                {
+                    continue;
+                }
 
                 List<List<List<ScaledPoint>>> firstAreas = firstSs.PrimaryAreas[i];
                 List<List<List<ScaledPoint>>> otherAreas = otherSs.PrimaryAreas[i];
